The file path dialog takes the text of its path box literally apart from outer whitespace. Windows' "Copy as path" puts double quotes around a path, so pasting one gives the browse dialogs a path that matches nothing, and accepting it hands the quotes on to the caller. Please let the path box take a path enclosed in double quotes as the path itself, both when browsing to open or save and when accepting. An empty pair of quotes should count as a blank box. Text with a stray or inner quote should stay as it is today.

The path box is read in four steps of FilePathDialogClosure. ConfigureOpenDialogStep, ConfigureSaveDialogStep and ReadSavePathStep each take self.PathBox.Text?.Trim () into a local path and pick the next state by whether it is blank. AcceptStep does its own blank test and trims the text into SelectedPath. All four remove whitespace and nothing else, so a pair of double quotes around the path is treated as part of it.

That matters because a quoted path is an ordinary thing to have on the clipboard. Explorer's "Copy as path" encloses the path in double quotes, and command lines need them for folders with spaces. A double quote cannot occur in a Windows file name, so an enclosing pair is only punctuation, yet the user has to remove it by hand for the dialog to understand the path.

Take the text "C:\s\a.cs" with its quotes, 11 characters. Today AcceptStep finds it non-blank and sets SelectedPath to all 11 characters, quotes included. In the open flow the state is 0 * 7 + 3, so the flow goes on with the quoted text. When that reaches ReadOpenDirectoryStep, Path.GetDirectoryName either returns a folder that still begins with a quote or, on .NET Framework, throws for an illegal character. With the quotes taken off at the point of reading, SelectedPath is the 9-character C:\s\a.cs, and the open flow still moves to state 3 but carries a path whose directory is C:\s.

The second case to settle is an empty pair of quotes. Today it is non-blank text, so the open flow goes to state 3, both save reads go to state 21, and AcceptStep returns the two quote characters as a path. Once the quotes are dropped the result is an empty string. The existing arithmetic then gives 1 * 7 + 3, which is state 10, for opening and 1 * 9 + 21, which is state 30, for saving, and AcceptStep yields null. Those are the results a blank box already has, so I need no new state and the numbering stays untouched.

I want one small helper, UnquotePathText, that all four reads go through. Putting the quote handling into each step would repeat a condition that is easy to get slightly wrong, and the open flow, the save flow and the accept button could then disagree about the same text. The helper takes a String and returns one, so it stays independent of the long ref parameter lists the steps carry, and it passes null through just as the ?. in the present reads does.

Another way would be to clean the text in the box itself, writing the unquoted path back as soon as it is read. I decide against that. Reading the box to configure a dialog should not alter what the user typed, especially when the user then cancels the file dialog. Stripping quotes only in AcceptStep is no better: it would fix the returned path, but the browse dialogs would still fail to start in the right folder.

The rule for what counts as quoted has to be strict. Calling Trim ('"') would be shorter, but it would also remove a lone quote at one end and any number of repeated ones, guessing at text that is really a typing mistake. I only unquote when the text starts with a double quote and the next double quote is its last character. Two quoted paths in a row, as in "C:\s\a.cs" "C:\s\b.cs", fail that test because the second quote comes well before the end. Removing just the outer pair there would leave a mangled string, so the text is kept as it is today.

Whitespace needs care on both sides of the quotes. The outer trim comes first, so padding around a quoted path does not hide the quotes. A second trim follows inside them, because AcceptStep promises its callers a path without padding and a text such as " C:\s\a.cs " inside quotes would otherwise break that. The length check before indexing covers an empty box and a single quote character.

For unquoted text nothing differs: the helper returns exactly what Trim gives, and the blank tests see the same value. The change a caller can notice is that SelectedPath no longer carries enclosing quotes and is null for an empty pair. Any caller that already strips quotes from the result itself should keep working, since it then simply finds none. The summaries on the four steps describe blank and trimmed text, so they have to mention quotes as well.

A test should pin down the accepted path for plain, padded, quoted and padded-inside-quotes text, all giving C:\s\a.cs. It should also check that whitespace and an empty pair of quotes give null, and that a lone leading quote and two quoted paths in a row come back unchanged. For the browse steps, the resulting state for an empty pair of quotes is the useful assertion: 10 when opening and 30 in both save reads. A quoted path should still give 3 and 21, with the path variable holding the unquoted text.

@@ -187,6 +187,24 @@
          private sealed partial class FilePathDialogClosure
          {
           /// <summary>
+          /// Turns the text of the path box into a plain path. Surrounding whitespace is dropped, and
+          /// so is a pair of double quotes enclosing the whole text, which is how "Copy as path" in
+          /// Explorer writes a path. A stray quote, or several quoted paths in a row, is left as
+          /// typed. Null stays null and an empty pair of quotes gives an empty string.
+          /// </summary>
+          private static String UnquotePathText (String text)
+          {
+            String path = text?.Trim ();
+            if (path == null || path.Length < 2 || path[0] != '"') return path;
+
+            // The next quote must be the closing one, otherwise this is not a single quoted path.
+            Int32 last = path.Length - 1;
+            if (path.IndexOf ('"', 1) != last) return path;
+
+            return path.Substring (1, last - 1).Trim ();
+          }
+
+          /// <summary>
           /// An existing file gives state 22, which seeds the directory and name. A missing file
           /// gives state 23, which falls back to the directory part.
           /// </summary>
@@ -198,9 +216,10 @@
           /// </summary>
           private static void CheckNewFileNameStep (ref Int32 state, ref Int32 exit, ref Int32 resume, Exception exc, ref SaveFileDialog sfd, ref Object tag, ref String sfdDefaultExt, ref String sfdFilePath, ref String sfdFileDir, ref String sfdFileName, ref String sfdNewFileDir, ref String sfdNewFileName, ref String sfdFileExtStr, ref String sfdNewFilePath, ref Exception exc2, CodeIDEBaseComponent.FilePathDialogClosure self) {state = (String.IsNullOrWhiteSpace (sfdNewFileName) ? 0 : 1) * 1 + 33;}
           /// <summary>
-          /// This repeats the path read. Blank gives state 30 and non-blank gives state 21.
-          /// </summary>
-          private static void ReadSavePathStep (ref Int32 state, ref Int32 exit, ref Int32 resume, Exception exc, ref SaveFileDialog sfd, ref Object tag, ref String sfdDefaultExt, ref String sfdFilePath, ref String sfdFileDir, ref String sfdFileName, ref String sfdNewFileDir, ref String sfdNewFileName, ref String sfdFileExtStr, ref String sfdNewFilePath, ref Exception exc2, CodeIDEBaseComponent.FilePathDialogClosure self) { sfdFilePath = self.PathBox.Text?.Trim (); state = ((String.IsNullOrWhiteSpace (sfdFilePath) ? 1 : 0))* 9 + 21;}
+          /// This repeats the path read, again without enclosing quotes. Blank, which includes an
+          /// empty pair of quotes, gives state 30 and non-blank gives state 21.
+          /// </summary>
+          private static void ReadSavePathStep (ref Int32 state, ref Int32 exit, ref Int32 resume, Exception exc, ref SaveFileDialog sfd, ref Object tag, ref String sfdDefaultExt, ref String sfdFilePath, ref String sfdFileDir, ref String sfdFileName, ref String sfdNewFileDir, ref String sfdNewFileName, ref String sfdFileExtStr, ref String sfdNewFilePath, ref Exception exc2, CodeIDEBaseComponent.FilePathDialogClosure self) { sfdFilePath = UnquotePathText (self.PathBox.Text); state = ((String.IsNullOrWhiteSpace (sfdFilePath) ? 1 : 0))* 9 + 21;}
           /// <summary>
           /// The chosen path is blue when the file exists and red when it does not. Eto's FromArgb
           /// takes red, green, blue, alpha, so the last 255 is full opacity.
@@ -238,9 +257,10 @@
           /// <summary>
           /// RestoreDirectory puts the process working directory back after the dialog closes. A
           /// blank or whitespace path box jumps to state 10, skipping directory seeding. Otherwise
-          /// the flow goes to state 3.
-          /// </summary>
-          private static void ConfigureOpenDialogStep (ref Int32 state, ref Int32 exit, ref Int32 resume, Exception exc, ref OpenFileDialog ofd, ref String ofdFilePath, ref String ofdFileDir, CodeIDEBaseComponent.FilePathDialogClosure self) {ofd.Filter = self.Filter; ofd.Title = self.Title; ofd.RestoreDirectory = true; ofdFilePath = self.PathBox.Text?.Trim (); state = (String.IsNullOrWhiteSpace (ofdFilePath) ? 1 : 0) * 7 + 3;}
+          /// the flow goes to state 3. Quotes enclosing the path are dropped first, so an empty
+          /// pair of quotes counts as blank. The path box itself keeps the text as typed.
+          /// </summary>
+          private static void ConfigureOpenDialogStep (ref Int32 state, ref Int32 exit, ref Int32 resume, Exception exc, ref OpenFileDialog ofd, ref String ofdFilePath, ref String ofdFileDir, CodeIDEBaseComponent.FilePathDialogClosure self) {ofd.Filter = self.Filter; ofd.Title = self.Title; ofd.RestoreDirectory = true; ofdFilePath = UnquotePathText (self.PathBox.Text); state = (String.IsNullOrWhiteSpace (ofdFilePath) ? 1 : 0) * 7 + 3;}
           private static void CreateOpenDialogStep (ref Int32 state, ref Int32 exit, ref Int32 resume, Exception exc, ref OpenFileDialog ofd, ref String ofdFilePath, ref String ofdFileDir, CodeIDEBaseComponent.FilePathDialogClosure self) { ofd = new OpenFileDialog (); state = 2;}
           /// <summary>
           /// The extension comes from the filter rather than the typed name. For example, folder
@@ -262,9 +282,10 @@
           private static void SetSaveFileNameStep (ref Int32 state, ref Int32 exit, ref Int32 resume, Exception exc, ref SaveFileDialog sfd, ref Object tag, ref String sfdDefaultExt, ref String sfdFilePath, ref String sfdFileDir, ref String sfdFileName, ref String sfdNewFileDir, ref String sfdNewFileName, ref String sfdFileExtStr, ref String sfdNewFilePath, ref Exception exc2, CodeIDEBaseComponent.FilePathDialogClosure self) { sfd.FileName = sfdFileName; exit = 4; resume = 30; }
           /// <summary>
           /// DefaultExt is stored without a leading dot, e.g. ".cs" becomes "cs". sfdDefaultExt
-          /// must be non-null here. A blank path box gives state 30, otherwise state 21.
-          /// </summary>
-          private static void ConfigureSaveDialogStep (ref Int32 state, ref Int32 exit, ref Int32 resume, Exception exc, ref SaveFileDialog sfd, ref Object tag, ref String sfdDefaultExt, ref String sfdFilePath, ref String sfdFileDir, ref String sfdFileName, ref String sfdNewFileDir, ref String sfdNewFileName, ref String sfdFileExtStr, ref String sfdNewFilePath, ref Exception exc2, CodeIDEBaseComponent.FilePathDialogClosure self) { sfd.DefaultExt = sfdDefaultExt.TrimStart ('.'); sfdFilePath = self.PathBox.Text?.Trim (); state = (String.IsNullOrWhiteSpace (sfdFilePath) ? 1: 0) * 9 + 21;}
+          /// must be non-null here. A blank path box gives state 30, otherwise state 21. Quotes
+          /// enclosing the path are dropped first, so an empty pair of quotes counts as blank.
+          /// </summary>
+          private static void ConfigureSaveDialogStep (ref Int32 state, ref Int32 exit, ref Int32 resume, Exception exc, ref SaveFileDialog sfd, ref Object tag, ref String sfdDefaultExt, ref String sfdFilePath, ref String sfdFileDir, ref String sfdFileName, ref String sfdNewFileDir, ref String sfdNewFileName, ref String sfdFileExtStr, ref String sfdNewFilePath, ref Exception exc2, CodeIDEBaseComponent.FilePathDialogClosure self) { sfd.DefaultExt = sfdDefaultExt.TrimStart ('.'); sfdFilePath = UnquotePathText (self.PathBox.Text); state = (String.IsNullOrWhiteSpace (sfdFilePath) ? 1: 0) * 9 + 21;}
           /// <summary>
           /// OK gives state 31, which reads the chosen name. Anything else gives state 40, the exit
           /// path.
@@ -276,10 +297,17 @@
           /// </summary>
           private static void ReadOpenDirectoryStep (ref Int32 state, ref Int32 exit, ref Int32 resume, Exception exc, ref OpenFileDialog ofd, ref String ofdFilePath, ref String ofdFileDir, CodeIDEBaseComponent.FilePathDialogClosure self) { ofdFileDir = Path.GetDirectoryName (ofdFilePath); state = (String.IsNullOrWhiteSpace (ofdFileDir) ? 1 : 0) * 2 + 6; }
           /// <summary>
-          /// Whitespace-only text gives a null SelectedPath. Any other text is trimmed, so callers
-          /// never see padding.
-          /// </summary>
-          private static void AcceptStep (ref Int32 state, ref Int32 exit, ref Int32 resume, CodeIDEBaseComponent.FilePathDialogClosure self) { self.SelectedPath = String.IsNullOrWhiteSpace (self.PathBox.Text)? null : self.PathBox.Text.Trim (); self.Dialog.Close (true); exit = 0; }
+          /// Whitespace-only text or an empty pair of quotes gives a null SelectedPath. Any other
+          /// text is trimmed and loses the quotes that enclose it, so callers see neither padding
+          /// nor the quotes of a pasted path.
+          /// </summary>
+          private static void AcceptStep (ref Int32 state, ref Int32 exit, ref Int32 resume, CodeIDEBaseComponent.FilePathDialogClosure self)
+          {
+            String path = UnquotePathText (self.PathBox.Text);
+            self.SelectedPath = String.IsNullOrWhiteSpace (path) ? null : path;
+            self.Dialog.Close (true);
+            exit = 0;
+          }
           private static void SetOpenFileStep (ref Int32 state, ref Int32 exit, ref Int32 resume, Exception exc, ref OpenFileDialog ofd, ref String ofdFilePath, ref String ofdFileDir, CodeIDEBaseComponent.FilePathDialogClosure self) { ofd.InitialDirectory = Path.GetDirectoryName (ofdFilePath); ofd.FileName = Path.GetFileName (ofdFilePath); state = 8;}
           /// <summary>
           /// SaveFileDialog holds native resources, so it is released on every exit path.
